Dragging a ScrollView only tracks the finger correctly when the canvas scaler uses Scale With Screen Size with a match value of exactly 0 or 1. With an in-between match, a freshly initialised view logs an error and its content does not move at all. With Expand, Shrink, Constant Pixel Size or Constant Physical Size, the scaler's mode is never considered, so the content can run ahead of the finger or lag behind it. Content should follow the finger under every screen-space scaler setting, without that error, and setups that work today should scroll as before.

The container is moved in canvas units, while the offset that comes back from the Scroller is in screen pixels. What bridges the two is a set of three fields, _screenRatio, _widthScalingFactor and _heightScalingFactor, all filled in by ConsiderCanvasScaler. That method reads only the reference resolution and matchWidthOrHeight. It never looks at uiScaleMode or screenMatchMode, so it assumes one particular scaler configuration and supports just the two ends of that one.

The plainest failure is a match value between 0 and 1. Neither Mathf.Approximately branch is taken, the error is logged, and the two scaling factors stay as they were. On a view initialised for the first time they are still zero, the default of a float field, so Update multiplies every offset by zero and the content is frozen. If an earlier Initialize ran with a supported match, the old factors survive instead and are combined with a fresh _screenRatio. Since Initialize calls the method twice, the message also appears twice each time.

The quieter failure is a scaler in another mode. matchWidthOrHeight still holds some number when the scaler is set to Constant Pixel Size, or when the screen match mode is Expand or Shrink, and at 0 or 1 the method accepts it without complaint. The result is then a factor for a scaling rule that the canvas is not following. Nothing is logged, and the drag merely feels wrong.

Before replacing the arithmetic I want to know what the three fields amount to in the supported cases. With match at 1, the horizontal product is reference width over screen width, times the screen aspect over the reference aspect, which reduces to reference height over screen height. The vertical product is that same quotient. With match at 0, both reduce to reference width over screen width. So the axes always share one factor, which is natural because a canvas scaler applies a uniform scale. One float can replace all three fields.

I therefore want a single number: how many screen pixels one canvas unit covers. Its reciprocal is what Update needs. Each scaler mode has a clear rule for it, so a switch on uiScaleMode fits, with one small static helper for the screen-size rules and another for the physical-size rules. Constant Pixel Size needs no calculation, since the scaler's own scaleFactor is the answer.

For Scale With Screen Size I take the width ratio and the height ratio of screen to reference. Expand uses the smaller, Shrink the larger. The match mode interpolates between the two logarithms, which is the same as multiplying the width ratio raised to one minus match by the height ratio raised to match. I prefer the product form: at match 0 or 1 one power is simply 1 and the other is the plain ratio, so the existing setups avoid a trip through logarithms. I clamp match to the 0 to 1 range, because the interpolation it mirrors is clamped as well.

A 1080x1920 reference on a 1080x2400 screen makes a good worked example. The width ratio is 1 and the height ratio is 1.25. Matched on height, the present lines give 0.8 on both axes, and the new calculation gives 1 over 1.25, again 0.8. Matched on width, both give 1. With match at 0.5, a 100 pixel offset on a freshly initialised view moves the container by 0 today. The new scale is the square root of 1.25, about 1.118, so the same offset moves it by about 89.4 units, which is 100 pixels on screen.

Shrink on the same screen shows the silent case. With match left at 0 the present code converts 100 pixels to 100 units, but the canvas draws each unit at 1.25 pixels, so the content travels 125 pixels and outruns the finger. Taking the larger ratio gives 0.8 units per pixel, hence 80 units and the expected 100 pixels. Constant Pixel Size with a scaleFactor of 2 and match at 1 gets 0.8 today on these dimensions, where the right value is 0.5.

Constant Physical Size depends on the screen's density and on the chosen unit. The scale is dots per inch divided by how many of those units make an inch: 2.54 centimetres, 25.4 millimetres, 72 points, 6 picas, or 1 for inches. Screen.dpi reports 0 when the platform cannot tell, and the scaler has fallbackScreenDPI for exactly that, so I use it there. At 320 dpi with points, a unit covers about 4.44 pixels and a 100 pixel offset becomes 22.5 units.

The obvious alternative is to read scaleFactor from the Canvas itself and skip the rules entirely. It is shorter, but it is whatever the scaler last applied. If Initialize runs right after a change of resolution, before the scaler has had its own update, that value may be stale. The present code works from the scaler's settings and the current Screen size, and keeping that approach preserves the timing callers have now. The cost is that the rules must mirror the scaler's, which is why they deserve comments.

Another narrow fix would be to add a third branch for intermediate match values and keep the rest. That would cure the frozen content but leave the other modes silently wrong, and it would carry on with three fields that together express one quantity. Since the error message promises a restriction that would no longer exist, it goes away along with the branches that needed it.

In Initialize one calculation is enough. The factor depends only on the scaler and the screen, and creating the Scroller changes neither, so the second call serves no purpose. I keep the first position, so the factor is set before anything else happens, as now. The public signature stays the same, and UnityStoreUI, which calls it with its resetPosition argument, needs no change. The example scene assigns the serialized _canvasScaler field by name, so that name has to stay too.

One behaviour does shift for a scaler left on Constant Pixel Size whose reference resolution happened to drive the conversion: it will now obey scaleFactor. That is the intended correction, though it is worth checking that the scaler in the example scene is really set to Scale With Screen Size. A world-space canvas is not governed by these modes, and I leave it outside this work. The factor is also still taken at Initialize, so a resolution change needs another call, just as it does today.

Tests should pin the pixel-to-unit conversion for each mode on one non-reference aspect ratio. Match 0 and 1 should reproduce 1 and 0.8 for the dimensions above within float tolerance, and match 0.5 should move the container without logging an error. Expand and Shrink should pick opposite ratios whatever match holds, and Constant Pixel Size should ignore the reference resolution. For physical size, the zero-density fallback and at least two units are the parts most easily broken.

@@ -2,8 +2,9 @@
  * Scrolls a container inside a viewport by dragging along one axis. Begin and end drag events hand
  * the touch to a Scroller. Each frame, Update polls the pointer, gets an offset in screen pixels
  * and moves the container by it in canvas units. Initialize must run before Update does anything,
- * since it builds the Scroller from the screen-space bounds of viewport and container and sets the
- * pixel-to-canvas factors.
+ * since it builds the Scroller from the screen-space bounds of viewport and container and works out
+ * the pixel-to-canvas factor from the scale mode of the CanvasScaler. The canvas is expected to be
+ * in screen space.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,11 +29,8 @@
         [SerializeField]
         private Camera _camera;
 
-        private Vector2 _screenRatio;
-
-        private float _widthScalingFactor;
-
-        private float _heightScalingFactor;
+        // A canvas is scaled uniformly, so one factor serves both axes.
+        private float _canvasUnitsPerPixel;
 
         private bool _dragging;
 
@@ -44,7 +42,7 @@
 
         public void Initialize(bool resetPosition)
         {
-            ConsiderCanvasScaler();
+            _canvasUnitsPerPixel = 1f / GetPixelsPerCanvasUnit(_canvasScaler);
             // The start position is captured only once, and only while the object is active, so
             // later calls with resetPosition can return the container to it.
             if (_initialPosition == null && gameObject.activeInHierarchy)
@@ -53,7 +51,6 @@
                 _container.anchoredPosition = (Vector2)_initialPosition;
             _scroller = new Scroller(ConvertRectToBound(_viewport, _camera), ConvertRectToBound(_container, _camera),
                 2000f, 300f);
-            ConsiderCanvasScaler();
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
@@ -77,11 +74,9 @@
             Vector2 offset;
             if (_isVertical) offset = _scroller.DoUpdate(new Vector2(0, screenPosition.y), Time.smoothDeltaTime);
             else offset = _scroller.DoUpdate(new Vector2(screenPosition.x, 0), Time.smoothDeltaTime);
-            // For example, with a 1080x1920 reference matched on height and a 1080x2400 screen,
-            // _screenRatio is (1, 0.8) and ratio is 0.45 / 0.5625 = 0.8, so both axes scale pixels
-            // by 0.8.
-            _container.anchoredPosition += new Vector2(offset.x * _screenRatio.x * _widthScalingFactor,
-                offset.y * _screenRatio.y * _heightScalingFactor);
+            // For example, with a 1080x1920 reference matched on height and a 1080x2400 screen, a
+            // canvas unit covers 2400 / 1920 = 1.25 pixels, so both axes scale pixels by 0.8.
+            _container.anchoredPosition += offset * _canvasUnitsPerPixel;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -119,29 +114,41 @@
             return Input.mousePosition;
         }
 
-        private void ConsiderCanvasScaler()
-        {
-            _screenRatio = new Vector2(_canvasScaler.referenceResolution.x / Screen.width,
-                _canvasScaler.referenceResolution.y / Screen.height);
-            var referenceRatio = _canvasScaler.referenceResolution.x / _canvasScaler.referenceResolution.y;
-            var screenRatio = (float)Screen.width / Screen.height;
-            var ratio = screenRatio / referenceRatio;
-
-            // Only a match of 0 or 1 is handled; any other value logs an error and leaves the
-            // factors as they were.
-            if (Mathf.Approximately(_canvasScaler.matchWidthOrHeight, 1.0f))
-            {
-                _widthScalingFactor = ratio;
-                _heightScalingFactor = 1;
-            }
-            else if (Mathf.Approximately(_canvasScaler.matchWidthOrHeight, 0.0f))
-            {
-                _widthScalingFactor = 1;
-                _heightScalingFactor = 1 / ratio;
-            }
-            else
-                Debug.LogError(
-                    "ScrollView only support canvas scaler with Scale With Screen Size option and matchWidthOrHeight set to 0 or 1.");
+        /// <summary>
+        /// Returns how many screen pixels one canvas unit covers. It is worked out from the scaler
+        /// settings and the current screen, by the same rules the scaler applies to its canvas.
+        /// </summary>
+        private static float GetPixelsPerCanvasUnit(CanvasScaler canvasScaler)
+        {
+            switch (canvasScaler.uiScaleMode)
+            {
+                case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                    return GetScreenSizeScale(canvasScaler);
+                case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                    return GetPhysicalSizeScale(canvasScaler);
+                default:
+                    // Constant Pixel Size: the scaler states the factor itself.
+                    return canvasScaler.scaleFactor;
+            }
+        }
+
+        private static float GetScreenSizeScale(CanvasScaler canvasScaler)
+        {
+            var widthScale = Screen.width / canvasScaler.referenceResolution.x;
+            var heightScale = Screen.height / canvasScaler.referenceResolution.y;
+
+            switch (canvasScaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return Mathf.Min(widthScale, heightScale);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return Mathf.Max(widthScale, heightScale);
+                default:
+                    // The match value blends the logarithms of both scales, which equals this
+                    // product of powers. A match of 0 or 1 yields the width or height scale alone.
+                    var match = Mathf.Clamp01(canvasScaler.matchWidthOrHeight);
+                    return Mathf.Pow(widthScale, 1f - match) * Mathf.Pow(heightScale, match);
+            }
         }
 
         private static Bounds ConvertRectToBound(RectTransform rectTransform, Camera camera)
@@ -167,5 +174,30 @@
         {
             return camera.WorldToScreenPoint(worldPosition);
         }
+
+        private static float GetPhysicalSizeScale(CanvasScaler canvasScaler)
+        {
+            // Screen.dpi is 0 on platforms that cannot determine it.
+            var dpi = Screen.dpi > 0f ? Screen.dpi : canvasScaler.fallbackScreenDPI;
+            return dpi / GetUnitsPerInch(canvasScaler.physicalUnit);
+        }
+
+        private static float GetUnitsPerInch(CanvasScaler.Unit unit)
+        {
+            switch (unit)
+            {
+                case CanvasScaler.Unit.Centimeters:
+                    return 2.54f;
+                case CanvasScaler.Unit.Millimeters:
+                    return 25.4f;
+                case CanvasScaler.Unit.Points:
+                    return 72f;
+                case CanvasScaler.Unit.Picas:
+                    return 6f;
+                default:
+                    // Inches
+                    return 1f;
+            }
+        }
     }
 }
